A horizontal swipe always turns the camera the way the finger moves: right swipe turns right, left swipe turns left. Some players expect the opposite, as if they were dragging the world. Add an inspector option that reverses swipe turns while leaving the Q/E keys unchanged.

In the TouchPhase.Moved case, once the horizontal drag passes minSwipeDistX, the sign of touch.position.x - startPos.x decides the turn. A positive sign calls CameraRightA and a negative sign calls CameraLeftA. That mapping is hard-coded, so the only way to reverse it is to change the code. Swipe direction is a matter of taste on touch screens, so it fits better as a setting next to minSwipeDistX, which the scene code already sets per object.

I want to flip the computed direction in one spot rather than swapping the calls inside each branch. Flipping the value leaves the two-way branch and its guards alone. CameraRightA and CameraLeftA keep their meaning and their buttons and chenar checks. The keyboard path through CameraRight and CameraLeft never reads the swipe direction, so Q and E behave as before. I use a public bool so it shows in the inspector like the other public tunables. It defaults to false, so a component added with only minSwipeDistX set, as the scene setup does, works exactly as it does today.

The comments on the two branches say "dragging right" and "dragging left". With inversion they no longer describe the finger, so I reword them to name the turn and note the inversion. The dragX threshold test comes before the flip, so the distance needed for a swipe does not change. A held swipe still retriggers only as the buttons cooldown allows. Because dragX must exceed minSwipeDistX, direction is never zero there for a non-negative threshold, and negating it cannot land on the "no turn" case.

Example: startPos.x is 100, the touch moves to x = 300, minSwipeDistX is 50, and buttons and chenar are both true. dragX is 200 and direction is 1. Today CameraRightA multiplies a +90 degree turn onto wantedRot. With invertSwipe true, direction becomes -1 and CameraLeftA applies -90 instead. A test should check both settings for the same swipe, and that Q still turns left with the option on.

@@ -36,6 +36,12 @@
     /// it counts as a swipe.
     /// </summary>
     public float minSwipeDistX;
+    /// <summary>
+    /// When true, a swipe to the right turns the camera left and a swipe to the left turns it
+    /// right, for players who feel they are dragging the world rather than the camera.
+    /// Q/E key turns are not affected.
+    /// </summary>
+    public bool invertSwipe;
 public bool chenar;
 
 	// Use this for initialization
@@ -108,12 +114,16 @@
             if (dragX > minSwipeDistX)  // It's a drag
             {
                 float direction = Mathf.Sign(touch.position.x - startPos.x);
-                if (direction > 0) //dragging right
+                if (invertSwipe)
+                {
+                    direction = -direction;
+                }
+                if (direction > 0) //turn right (dragging right, or left when inverted)
                 {
 
                         CameraRightA();
                 }
-                else if (direction < 0) //dragging left
+                else if (direction < 0) //turn left (dragging left, or right when inverted)
                 {
                         CameraLeftA();
                 }
